The packing instruction test finds the generated index.html by requiring exactly one such file anywhere under the PackingInstructions folder. If an earlier run stopped before its cleanup, the leftover file makes this test fail in every later run, with a lookup error that says nothing about the cause. The test also never checks that the cleanup it depends on actually removes anything. The test should look only at the packing instruction written by its own run, ignore leftovers it did not create, and fail if its own cleanup leaves the generated files behind.

The packing instruction test calls CreateAndShow on a generator for 5 l of UN 1203 by air. It then finds the HTML with Directory.GetFiles over InstallationInfo.GetApplicationDataDirectoryWithEndingBackslash() + "PackingInstructions", searching all subdirectories for "index.html", and calls Single on the result. A finally block calls generator.RemoveTemporaryFiles(). The comment above the try admits the weakness itself: "A leftover index.html would break the Single lookup in a later run."

The finally block only helps when the process survives long enough to run it. A test run killed by a debugger stop, a timeout or a crash inside the generator leaves its folder under the application data directory. From then on the search returns two files, Single throws InvalidOperationException, and the test fails on every machine that once had an interrupted run. The failure points at the lookup, not at the stale file. The test also trusts RemoveTemporaryFiles blindly. Nothing checks that the HTML and the PDF are gone afterwards. A regression there would pass this test and only break its next run, again through the same unhelpful Single.

One way out is to delete everything under PackingInstructions before generating. I do not want a test to wipe a folder in the user's application data that it did not create, so I rule that out. Instead, the test takes a snapshot of the index.html files that already exist before it generates anything. It then looks only at files that are new compared with that snapshot. Old leftovers stay where they are and no longer take part in the lookup. Single still holds this run to exactly one new packing instruction, so two files written by one run still fail the test.

The snapshot needs the same search twice before and after, plus once more for the cleanup check, so I put it in a small private static helper next to Find, Article and Layouts. There is one case the current code never meets: before the very first run the PackingInstructions folder may not exist, and Directory.GetFiles would throw DirectoryNotFoundException. The helper therefore returns an empty array when Directory.Exists is false. After generation a missing folder now yields an empty list, and Single fails with InvalidOperationException instead of DirectoryNotFoundException. Either way the test fails. The file's header comment lists what the helpers do, so I extend that sentence to cover the new one.

The comparison uses Except with StringComparer.OrdinalIgnoreCase. Paths on Windows are case-insensitive, and the same folder can come back in a different casing. The snapshot is taken before the generator is even constructed, so nothing the test does can slip into it.

For the cleanup check, html has to outlive the try. I declare it as null before the try and assign it at the lookup. The new assertions go after the try/finally rather than inside the finally. If an assertion in the try already failed, the code after the finally never runs. So a cleanup assertion can never hide the original failure, which would happen if it threw from inside the finally. When the body passed, the test asserts three things: the HTML no longer exists, the PackingInstruction.pdf next to it no longer exists, and a fresh search finds no index.html beyond those that were there before the test. Those are the two files the test itself reads, and the comment on the finally already promises that the generated files are removed.

A worked example with a clean machine: before the test the helper returns an empty array. Generation writes one index.html somewhere below PackingInstructions, so the new lookup finds exactly that one, the same as the present code. After cleanup both files are gone and the final search minus the empty snapshot is empty, so all checks pass. With one stale index.html from an aborted run in another folder, the present lookup sees two files and Single throws. The new lookup subtracts the stale path, finds only this run's file and goes on with the same HTML and PDF checks. The stale file is left alone and is ignored again by the final search.

There is an edge case. It is probably true that each generation gets its own folder, since the lookup searches all subdirectories and the PDF is found through the HTML's directory. If the generator instead reused a fixed folder, a stale file at exactly the same path would be overwritten rather than new, and the lookup would find nothing new and fail. Since the final check makes sure this test never leaves such a file itself, that can only follow an interrupted run, and the failure then points at the leftover. I accept that rather than compare file timestamps, whose resolution differs from the clock the test would read.

All existing assertions stay as they are: the identification expression, the tick and cross icons, the icon file on disk and the "%PDF" header. They read the same html path as before. The only change in which files they see is that a leftover can no longer be picked instead of this run's output. I keep the comments in step. The one above the try no longer talks about the Single lookup breaking, and the one at the lookup says that only new files count.

What the test pins down afterwards is that one generation writes exactly one new packing instruction, that the HTML and PDF contents are what the assertions expect, and that RemoveTemporaryFiles really removes both generated files and leaves no new index.html behind.

@@ -4,7 +4,8 @@
  * builds a new instance for each test, so the constructor points the configuration singleton at
  * the core database before every test. Sharing the "AppConfiguration" collection keeps these tests
  * from running in parallel with other tests that set the same configuration. The helpers find
- * controls by name, build single-good articles and read the label layouts a view model shows.
+ * controls by name, build single-good articles, read the label layouts a view model shows and
+ * list the packing instructions that exist on disk.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,19 @@
             return new[] { Model.Label1, Model.Label2, Model.Label3, Model.Label4, Model.Label5, Model.Label6 }.Where(label => label != null).Select(label => label.Layout).ToArray();
         }
 
+        private static string[] PackingInstructionIndexFiles()
+        {
+            // Every index.html anywhere under PackingInstructions. Before the first packing
+            // instruction is written the folder may not exist yet, which counts as no files
+            // instead of an error.
+            string directory = InstallationInfo.GetApplicationDataDirectoryWithEndingBackslash() + "PackingInstructions";
+            if (!Directory.Exists(directory))
+            {
+                return new string[0];
+            }
+            return Directory.GetFiles(directory, "index.html", SearchOption.AllDirectories);
+        }
+
         [Fact]
         public void AdrCheckShowsThePointsOfTheEnteredQuantityAgainstTheLimitOf1000()
         {
@@ -206,12 +220,18 @@
         [Fact]
         public void PackingInstructionOfAnAirEntryIsWrittenAsHtmlAndPdf()
         {
+            // Packing instructions left behind by an earlier run that stopped before its cleanup
+            // are noted first. Only the file this run writes is looked up below, and nothing the
+            // test did not create is touched.
+            string[] existing = PackingInstructionIndexFiles();
             PackingInstructionGenerator generator = new PackingInstructionGenerator
             {
                 PackingInspectorItem = new PackingInspectorItem { ArticleItem = Article("1203", "5 l"), TransportMode = TransportMode.Air }
             };
-            // The finally block removes the generated files even when an assertion fails. A
-            // leftover index.html would break the Single lookup in a later run.
+            string html = null;
+            // The finally block removes the generated files even when an assertion fails. The
+            // checks after it make sure the removal really happened, so this test leaves no
+            // index.html behind for a later run.
             try
             {
                 try
@@ -225,8 +245,9 @@
                     // No program is registered here to show the PDF with.
                 }
 
-                // Exactly one index.html may exist anywhere under PackingInstructions.
-                string html = Directory.GetFiles(InstallationInfo.GetApplicationDataDirectoryWithEndingBackslash() + "PackingInstructions", "index.html", SearchOption.AllDirectories).Single();
+                // Exactly one index.html under PackingInstructions may be new since the start of
+                // the test. Files from earlier runs are left out instead of failing the lookup.
+                html = PackingInstructionIndexFiles().Except(existing, StringComparer.OrdinalIgnoreCase).Single();
                 HtmlAgilityPack.HtmlDocument document = HtmlConverter.LoadHtmlDocumentFromFile(html);
                 // Reads the src of the img inside the element with that id. A missing attribute
                 // yields an empty string.
@@ -245,6 +266,12 @@
             {
                 generator.RemoveTemporaryFiles();
             }
+
+            // Only reached when the checks above passed. The cleanup must leave neither the HTML
+            // nor the PDF behind, and no index.html that was not there before the test.
+            Assert.False(File.Exists(html));
+            Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(html), "PackingInstruction.pdf")));
+            Assert.Empty(PackingInstructionIndexFiles().Except(existing, StringComparer.OrdinalIgnoreCase));
         }
     }
 }
